The smart write for the measurement setup sends only the bricks whose sections the caller names, so every caller has to work out for itself what the user altered. A caller that finds nothing altered and passes an empty list gets the full write instead. Let the setup object work this out by comparing the new settings with the registers last read, tell the caller which sections differ, and send only those bricks, or nothing when all match. The backup mode must still limit what goes out. Existing ways of filling and writing must behave as they do now.

The smart write rests entirely on the list a caller hands to the second FillData overload. That overload stores the list in _sections, and GetBlocksWriteSmart maps each section to its brick. Nothing in this path looks at the values. If a caller names Main_MeasureDc while only an AC value is different, the DC brick goes out and the AC one does not. The class has what it needs to answer the question itself, since it owns both the read buffers and the write buffers, yet it leaves the comparison to whoever calls it.

The second weakness is the empty list. GetBlocksWriteSmart returns GetBlocksWrite() when _sections is null or has no elements, and its comment says plainly that both mean no selection. So a caller that does its own comparison and honestly finds nothing to send gets the opposite of what it wants: the full set for the backup mode. To get it right, that caller has to avoid the smart write altogether in that one case, which is easy to forget.

I want a third way to fill the buffers, FillDataChanged, that stores the values, compares them with the last read and selects the sections that differ. It returns those sections too, because a caller will probably want to tell the user that there is nothing to send, or which group is about to be written. The returned list is a read-only wrapper, so nobody can alter the selection by accident, unlike the existing overload, which deliberately keeps the caller's list by reference.

I give it its own name instead of a further FillData overload. One taking a second settings object as the baseline would sit beside the List<SectionType> overload, and a call that passes a literal null for the sections would become ambiguous. A flag on the plain overload would hide a quite different contract behind the same name. A separate method leaves both existing signatures alone, and the interfaces the class implements need no new member.

I also considered changing the empty list to mean "send nothing" everywhere. That would be simpler, but a caller passing an empty list today gets the full write, and silently turning that into no write at all is a bad surprise for a device setup. So I keep that meaning and add a private flag, _changedOnly, that records where the list came from. Both FillData overloads clear it, which matters when one object is used first with FillDataChanged and later with FillData.

For the baseline I use the read buffers rather than asking for the original settings object. What matters is whether the registers need to move from what the device last reported, and the read buffers are the closest thing to that. If the blocks are read again between showing the settings and saving them, the comparison uses the fresher values, and any register that no longer agrees with the object is still written.

Comparing registers rather than properties also keeps the work small. FillDataInner already fills every write buffer regardless of mode or sections, so once it has run I can compare index by index. No property has to be listed a second time, and a 32-bit value that spans two registers needs no special care, because a difference in either half counts.

The range of the comparison does need care. The AC brick is built with a size of 22 and the DC brick with 17, but the comment by their construction says only indexes 0 to 19 and 0 to 14 are used. The registers past those are never filled from the settings object, so if the device returns anything nonzero there, a comparison over the whole size could report a change every time. I therefore compare 20 AC registers and 15 DC registers, and name those counts as constants so that whoever adds a field has one obvious number to raise.

Backup mode is the other rule to respect. GetBlocksWriteSmart ignores BackupMode once it has a selection, which is acceptable when the caller chose the sections. It is not acceptable when the class chooses them: an object made for AC should not start sending the DC brick because a DC register happens to differ. So the choice is made under a switch on BackupMode. AC mode considers only the AC brick, DC mode only the DC brick, and any other value considers the voltage type, AC and DC.

Take a BackupMode of null and suppose one of the 20 AC registers reads 15 while the new settings store 30 there, with everything else equal. Today the plain FillData sets _sections to null, and the smart write falls back to the full set for the mode. With FillDataChanged the list holds just Main_MeasureAc, and the smart write yields only the AC brick's write blocks.

Now suppose the settings match the last read exactly. Today, passing an empty list to FillData satisfies the `_sections.Any() == false` test, so the full write goes out. With FillDataChanged the list is also empty, but _changedOnly is true, the early return is not taken, and the sequence that comes back has no blocks. Passing an empty list to FillData still gives the full write, because that overload sets the flag to false.

The trap in this design is a stale baseline. If a register reads 15, is written as 30, and the user then goes back to 15 without another read, the read buffer still says 15 and the comparison finds nothing to send, although the device holds 30. I do not copy the written values into the read buffers, since this class does not learn whether a write succeeded. Instead the method's documentation requires a fresh read before every call, including after a write.

Several comments have to follow. The file header, the class summary and the restore summary all speak of FillData as the only source of the write buffers, and the comments on the smart write need to explain the two meanings of an empty list. The sort by section stays, so the selected bricks go out in the same order as a list passed by hand. GetBlocksWrite and the restore path do not consult the new selection.

Tests should pin down a change in each brick alone, no change at all, and a difference in the last compared register of each brick, index 19 for AC and 14 for DC. A nonzero value in a read register beyond those must not count as a change. With BackupMode set to AC, a DC difference must yield an empty result, and likewise the other way round. Finally, FillData with null or an empty list after a FillDataChanged call must still produce the full write.

@@ -6,7 +6,8 @@
  * the buffers into a StuffMainMeasurementSetup. To write, they call FillData with an edited object
  * and then send the blocks from GetBlocksWrite or GetBlocksWriteSmart. BackupMode is fixed at
  * construction and limits which bricks are written, backed up and restored, while the section list
- * from the last FillData call narrows the smart write.
+ * from the last FillData call narrows the smart write. FillDataChanged builds that list itself, by
+ * comparing the new values with the registers last read.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,9 @@
     /// <summary>
     /// Owns the register blocks for the measurement setup and converts between them and
     /// StuffMainMeasurementSetup. Its buffers are shared state. Reads fill the BlockRead buffers
-    /// that MakeStuff decodes, and FillData fills the BlockWrite buffers that the write, smart
-    /// write and restore methods hand out.
+    /// that MakeStuff decodes, and FillData or FillDataChanged fills the BlockWrite buffers that
+    /// the write, smart write and restore methods hand out. FillDataChanged also compares the two
+    /// sets of buffers, so it depends on a recent read.
     /// </summary>
     public sealed class BizMainMeasurementSetup : IBizGetter<StuffMainMeasurementSetup>, IBizSetterSmart<StuffMainMeasurementSetup>, IBizBackup
     {
@@ -341,6 +343,18 @@
         #endregion Block
 
         /// <summary>
+        /// Number of leading AC registers that carry a setting. The rest of the brick is never
+        /// filled from StuffMainMeasurementSetup, so it is left out when looking for changes.
+        /// </summary>
+        private const int AcFieldCount = 20;
+
+        /// <summary>
+        /// Number of leading DC registers that carry a setting, with the same meaning as
+        /// AcFieldCount.
+        /// </summary>
+        private const int DcFieldCount = 15;
+
+        /// <summary>
         /// Builds the bricks with fixed register addresses and sizes. It is reached only through
         /// the public constructor, which then sets BackupMode.
         /// </summary>
@@ -356,7 +370,8 @@
             _rwVoltageType = new ModbusBrickMainReadWrite(0, 0x1069, 2, 1);
             // The AC and DC bricks share both address arguments and differ in the map and in size,
             // 22 against 17. MakeStuff and FillDataInner use indexes 0 to 19 of the AC buffer and
-            // 0 to 14 of the DC buffer.
+            // 0 to 14 of the DC buffer. AcFieldCount and DcFieldCount state the same ranges for
+            // FillDataChanged and must grow when a field is added.
             _rwAcMeasurement = new ModbusBrickUnitReadWriteSpecial(UInt16.MaxValue, 0xF231, vregmapAc, 0xF23B, 22, 1);
             _rwDcMeasurement = new ModbusBrickUnitReadWriteSpecial(UInt16.MaxValue, 0xF231, vregmapDc, 0xF23B, 17, 1);
         }
@@ -401,24 +416,34 @@
 
 
         /// <summary>
-        /// Holds the sections passed to the last FillData call. The plain overload sets it to null,
-        /// which makes GetBlocksWriteSmart fall back to the full write.
+        /// Holds the sections passed to the last FillData call, or those found by the last
+        /// FillDataChanged call. The plain FillData overload sets it to null, which makes
+        /// GetBlocksWriteSmart fall back to the full write.
         /// </summary>
         List<SectionType>? _sections = null;
 
         /// <summary>
-        /// Writes only the bricks whose sections were named in the last FillData call, so FillData
-        /// must run first for the selection to match the data.
+        /// True when _sections was worked out by FillDataChanged. An empty list then means that
+        /// there is nothing to write, while an empty list passed to FillData means no selection.
+        /// </summary>
+        bool _changedOnly = false;
+
+        /// <summary>
+        /// Writes only the bricks whose sections were named in the last FillData call or found by
+        /// the last FillDataChanged call, so one of them must run first for the selection to match
+        /// the data. After a FillDataChanged call that found no change, the result is empty.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            // A null or empty list means no selection, so the result depends on BackupMode exactly
-            // as in GetBlocksWrite.
-            if (_sections is null || _sections.Any() == false) return GetBlocksWrite();
+            // A null list, or an empty one passed to FillData, means no selection, so the result
+            // depends on BackupMode exactly as in GetBlocksWrite. An empty list from
+            // FillDataChanged goes on and yields no blocks.
+            if (_sections is null || (_sections.Any() == false && _changedOnly == false)) return GetBlocksWrite();
 
             // Sorting by enum value makes the write order follow SectionType's declared order
-            // rather than the caller's list order, and BackupMode is ignored on this path. A
-            // section listed twice is not deduplicated and yields its blocks twice. Any other
+            // rather than the caller's list order. BackupMode is ignored on this path, since
+            // FillDataChanged has already applied it and a list given to FillData is taken as is.
+            // A section listed twice is not deduplicated and yields its blocks twice. Any other
             // section maps to null and is dropped.
             var listBlk = _sections.OrderBy(f => f).
                 Select(f => f switch
@@ -508,6 +533,7 @@
         public void FillData(StuffMainMeasurementSetup r)
         {
             _sections = null;
+            _changedOnly = false;
             FillDataInner(r);
         }
         /// <summary>
@@ -517,7 +543,72 @@
         public void FillData(StuffMainMeasurementSetup r, List<SectionType> sections)
         {
             _sections = sections;
+            _changedOnly = false;
             FillDataInner(r);
+        }
+
+        /// <summary>
+        /// Stores the values and selects for GetBlocksWriteSmart only the sections whose registers
+        /// differ from the last read. Bricks that BackupMode keeps out of a write are not
+        /// considered. The blocks from GetBlocksRead must have been read before each call, also
+        /// after a write, because a write does not refresh the values compared against.
+        /// </summary>
+        /// <returns>
+        /// The sections that differ, empty when there is nothing to write.
+        /// </returns>
+        public IReadOnlyList<SectionType> FillDataChanged(StuffMainMeasurementSetup r)
+        {
+            FillDataInner(r);
+
+            var changed = new List<SectionType>();
+
+            // The same choice of bricks as in GetBlocksWrite.
+            switch (BackupMode)
+            {
+                case VoltageType.AC:
+                    if (IsAcMeasurementChanged()) changed.Add(SectionType.Main_MeasureAc);
+                    break;
+                case VoltageType.DC:
+                    if (IsDcMeasurementChanged()) changed.Add(SectionType.Main_MeasureDc);
+                    break;
+                default:
+                    if (IsVoltageTypeChanged()) changed.Add(SectionType.Main_Voltage);
+                    if (IsAcMeasurementChanged()) changed.Add(SectionType.Main_MeasureAc);
+                    if (IsDcMeasurementChanged()) changed.Add(SectionType.Main_MeasureDc);
+                    break;
+            }
+
+            _sections = changed;
+            _changedOnly = true;
+
+            return changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares the single voltage type register to be written with the one last read.
+        /// </summary>
+        private bool IsVoltageTypeChanged()
+        {
+            return _rwVoltageType.BlockWrite.Buffer[0] != _rwVoltageType.BlockRead.Buffer[0];
+        }
+
+        /// <summary>
+        /// Compares the AC registers that carry a setting. The two halves of a 32-bit value are
+        /// compared separately, so a difference in either one counts.
+        /// </summary>
+        private bool IsAcMeasurementChanged()
+        {
+            return Enumerable.Range(0, AcFieldCount).
+                Any(i => _rwAcMeasurement.BlockWrite.Buffer[i] != _rwAcMeasurement.BlockRead.Buffer[i]);
+        }
+
+        /// <summary>
+        /// Compares the DC registers that carry a setting, in the same way as the AC ones.
+        /// </summary>
+        private bool IsDcMeasurementChanged()
+        {
+            return Enumerable.Range(0, DcFieldCount).
+                Any(i => _rwDcMeasurement.BlockWrite.Buffer[i] != _rwDcMeasurement.BlockRead.Buffer[i]);
         }
 
         /// <summary>
@@ -612,7 +703,8 @@
         /// <summary>
         /// Returns the write blocks for a restore, in the same order and selection as
         /// GetBlockBackup, so the two sequences match by position. Their buffers hold whatever
-        /// FillData last stored.
+        /// FillData or FillDataChanged last stored, and the sections found by the latter do not
+        /// narrow a restore.
         /// </summary>
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
